The companion tests cover dying but never what happens to a companion after it has died. Nothing checks that a dead companion stays dead. Holding ctrl right beside its body should neither recharge nor revive it. A companion killed before it was recruited should also be impossible to recruit afterwards. Without such cases, a dead companion quietly brought back by the beam or by recruiting would go unnoticed.

Two theories in this file have a companion die. In AffinityDecaysRisesUnderTheBeamAndKillsAtZero, the recruited companion's affinity is set to 0.3 and reaches zero, and the test checks ai.death and the death sound. After 110 more steps it checks that the Body alpha is 0 and the collider is disabled. In CompanionsFightEnemiesAndTheBoss, an unrecruited companion is killed by the urchin, and the test checks the death flag, the friend-death sound and the player's friend-loss sound. Both tests stop at the moment of death. Yet the same file shows two paths that could wrongly act on a dead companion. Ctrl at (1, 0) turns the beam on and raises affinity, and ctrl within recruitRange moves friendsStates to 1 with affinity 100 and plays the recruit sound. If either path skipped its death check, a corpse could be recharged or re-recruited.

I want to pin this where the death already happens rather than write new setups. That reuses the exact state each test has just built. After the fade in the affinity test, I record the affinity and move the body to (1, 0), the spot where earlier in the same test ctrl 300 raised affinity above 50 with the beam on. I then hold ctrl for 30 steps. The new checks are that ai.death stays true, the beam stays off, affinity does not go above the recorded value, Body alpha stays 0 and no recruit sound is printed. I compare against the recorded value rather than asserting 0, because I can't be sure the decay clamps exactly at zero.

In the fight test, the unrecruited dead companion at (4, 0) is the natural case for recruiting. First I send the urchin back to (-40, 0), so that it cannot keep attacking near the player while the check runs. Then I put the companion at (1, 0), inside recruitRange, since (2, 0) already recruits on the first ctrl in the other tests. One ctrl must leave friendsStates[k] at 0, print no recruit sound, and leave the marker at child 0 hidden. That last check matters because a living companion shows the marker as soon as it comes into range, and a dead one should offer no such hint. The rest of the test starts over from Play.Alone and re-reads Data.enemies[1], so moving the urchin does not change the later checks.

For example, under the present code a living unrecruited companion at (1, 0) goes from state 0 to state 1 on ctrl, with affinity 100. The new assertion requires the dead one to stay at state 0. In the affinity test, a living companion at (1, 0) under ctrl for 300 steps climbs above 50. The dead one must stay at or below its value at death.

Nothing existing is loosened. The new lines only add checks after the existing asserts and reuse the printed, beam, ai and marker-style lookups already used in this file, so each theory still runs once for each companion index 0 to 3.

@@ -93,6 +93,17 @@
         Play.Run("110");
         Assert.Equal(0, Program.Child(friend, "Body").GetComponent<SpriteRenderer>().color.a);
         Assert.False(friend.GetComponent<Collider2D>().enabled);
+
+        // A dead companion next to the player is neither recharged nor revived: holding ctrl at
+        // (1, 0), where a live one gains affinity, keeps the beam off and affinity from rising.
+        float atDeath = Data.friendAffinity[k];
+        friend.transform.position = new Vector2(1, 0);
+        printed = Play.Run("ctrl 30");
+        Assert.True(ai.death);
+        Assert.False(beam.activeSelf);
+        Assert.True(Data.friendAffinity[k] <= atDeath);
+        Assert.Equal(0, Program.Child(friend, "Body").GetComponent<SpriteRenderer>().color.a);
+        Assert.DoesNotContain($"sound {friend.name}: recruit", printed);
     }
 
     [Theory]
@@ -137,6 +148,14 @@
         Assert.True(friend.GetComponent<AIFriend>().death);
         Assert.Contains($"sound {friend.name}: friend death", printed);
         Assert.Contains("sound Player: friend loss", printed);
+        // Dead before it was recruited, the companion cannot be recruited afterwards, even in
+        // range: ctrl leaves it in state 0, plays no recruit sound and shows no marker.
+        urchin.transform.position = new Vector2(-40, 0);
+        friend.transform.position = new Vector2(1, 0);
+        printed = Play.Run("ctrl");
+        Assert.Equal(0, Data.friendsStates[k]);
+        Assert.DoesNotContain($"sound {friend.name}: recruit", printed);
+        Assert.False(friend.transform.GetChild(0).gameObject.activeSelf);
 
         // Ready, it turns to a live urchin; space dashes it, tinted, into the urchin, which dies.
         friend = Play.Alone(k, new Vector2(2, 0));
